The DAW plug-in service tests cover only a narrow path: one program change per connection, split once after the status byte. Nothing checks that a message with two data bytes keeps both on its way to the tablets, that a message trickling in one byte at a time is joined, or that several messages in one write come out in order. Nothing covers a message cut off by the client, or routing when only one tablet has a destination. These are the framing and routing cases a plug-in meets in practice. They need coverage so that regressions in the stream handling show up.

Today the fixture starts a DAWPlugInService on port 55501 and connects both tablets to fresh destination files. It hooks DAWActivity so that each reported message's MIDI data is queued in dawActivity and also passed to SendDAWChannelMessage. The Send helper opens one connection and writes each part separately, with a 100 ms pause after each part. ProgramChangeReachesEveryTablet sends the seven bytes 01 00 00 00 C3 05 00 in two writes, split after the status byte. It checks that each destination ends up with C3 05 and that the queue holds C3 05 00.

This says little about how the service frames its input. The only split tested falls at one fixed place. Only one message is ever sent per connection. The only channel message is a program change, which has a single data byte, so the tests never show that a message with two data bytes reaches the tablets intact. A service that always wrote two bytes would pass every test. A service that handles only the first message on a connection would pass as well.

I want to cover the cases that really stress the join. The first is a note on, 93 3C 40, where all three MIDI bytes must reach each destination. The second is one message sent one byte per write. The third is two whole messages in a single write. The fourth is a write that ends inside the second message, with the next write finishing it. I also want the case where a client closes after a partial message. Its leftover bytes must not be reported, and they must not leak into the next connection. The last is routing: with tablet 2 unassigned and tablet 1 still connected, only tablet 1 should receive.

Building every message as a literal seven-byte array would make these tests hard to read. It would also hide which bytes matter. So I add a small static helper that takes the status byte and the two data bytes and prefixes the fixed 01 00 00 00. That prefix is the one the existing tests use for the message type that gets reported. I use the helper in the new tests. I also use it for the whole-message sends in StageOneOfAnotherTypeRaisesNothing and AResetConnectionLeavesTheServiceRunning, which produce byte-for-byte the same arrays as before. The 0x02 message in the first of those stays a literal, because its first byte is the point of that test. The split sends in ProgramChangeReachesEveryTablet also stay literal, because the place of the split is the point there.

For the two-messages-in-one-write case I need to concatenate arrays. System.IO is already imported, so a helper that writes each part into a MemoryStream and returns ToArray does the job without pulling in LINQ. For the boundary-crossing case I write the two parts as literals instead. The first holds 01 00 00 00 C3 05 00 01 00 and the second holds 00 00 C4 06 00. That way the exact place of the split stays visible in the test.

Here is what the two-in-one-write test sends. One write of fourteen bytes goes out: 01 00 00 00 C3 05 00 followed by 01 00 00 00 C4 06 00. No existing test sends anything like this. With the new test, dawActivity must hold exactly two entries in order, C3 05 00 then C4 06 00. I check this with Assert.Collection so that both the count and the order are pinned. Tablet 2's destination should then hold C3 05 C4 06. That rests on MidiService probably appending each write to the port file, the same way the existing comment describes what MidiService writes per message. I wait for a length of four before reading, so a slow second message cannot make the test fail early.

For the note on, the existing comment says each destination gets only what MidiService writes, which is two bytes for a program change. That implies the byte count depends on the status byte. A note on, 93 3C 40, should therefore probably give three bytes in each file. The recorded queue entry is 93 3C 40 in both cases. The test waits for tablet 2's file to reach length three, then compares both files and the single queue entry. If the service or MidiService cut every message to two bytes, this test would fail, while today everything passes.

The byte-at-a-time test builds the seven single-byte parts in a loop and passes them to Send. That costs about 700 ms of pauses, which is acceptable next to the five-second WaitFor limit. The outcome must match the split program change exactly: C3 05 in tablet 1's destination and a single C3 05 00 in the queue.

For the cut-short case, one connection sends 01 00 00 00 C3 and closes. A second connection then sends a whole C4 06 00 message. The expected result is one queue entry, C4 06 00, and tablet 1's file holding C4 06. If the service carried the stray five bytes into the next connection's buffer, the first seven bytes it read would be misframed. Either a wrong entry would appear or the real one would be lost, and the test would catch both. After the file first becomes non-empty I sleep 200 ms, as StageOneOfAnotherTypeRaisesNothing already does, so that a late extra event can still make Assert.Single fail.

The routing case reuses ConnectTabletToMidiDestination with "Unassigned". WithNoTabletDestinationNothingIsSent already calls it that way to drop a tablet's destination, but it unassigns both tablets at once. Here only tablet 2 loses its destination. After a program change, tablet 1 must hold C3 05 and tablet 2's file must stay empty. The queue still gets its one entry, because the DAWActivity handler records before it forwards. Asserting that also shows the message went through the service and not only through MidiService.

I also looked at driving the new cases through SendDAWChannelMessage directly, as the last existing test does. That would skip the framing logic, and the framing is what most of these cases are about. So every new test except routing goes through the socket with Send. Routing goes through the socket too, so the whole path is tested.

Two comments need updating. The file header describes the fixture and should now also say what the tests cover. The class summary speaks only of "a DAW plug-in's program change", which no longer fits once note ons and multi-message streams are tested. The constructor, the Send helper, Dispose and the existing checks all stay as they are. No assertion is loosened, and the two rewritten sends produce the same bytes they did before.

The new tests share the fixture's port and destination files. Each xUnit test gets a fresh instance, and Dispose shuts both services down before deleting the folder, so the new tests are isolated from one another just as the existing ones are. Every call they make already appears in this file: TestPorts.WaitFor, FileInfo.Length, File.ReadAllBytes, ConnectTabletToMidiDestination and the Assert members. The only exceptions are Assert.Collection and MemoryStream, which come from libraries the file already uses.

@@ -5,6 +5,10 @@
  * handed to SendDAWChannelMessage. The service listens on a thread of its own. Send keeps retrying
  * its connection until the service accepts, so the constructor's empty Send waits for the listener
  * before any test body or Dispose runs.
+ *
+ * Beyond the single split program change, the tests cover a note on with two data bytes, a
+ * message sent one byte per write, several messages in one write or split across a message
+ * boundary, a message cut short when the client closes, and a tablet left without a destination.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A DAW plug-in's program change on port 55501, forwarded to the tablets as MKIcon joins the
-    /// two services.
+    /// A DAW plug-in's channel messages on port 55501, however they are split over writes,
+    /// forwarded to the tablets as MKIcon joins the two services.
     /// </summary>
     public class DAWPlugInServiceTests : IDisposable
     {
@@ -92,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// One seven-byte message of the type the service reports: 01 00 00 00 followed by the
+        /// three MIDI bytes.
+        /// </summary>
+        private static byte[] Message(byte status, byte data1, byte data2)
+        {
+            return new byte[] { 0x01, 0x00, 0x00, 0x00, status, data1, data2 };
+        }
+
+        /// <summary>
+        /// Joins the given arrays into one, so that several messages can go out in a single write.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            using (MemoryStream joined = new MemoryStream())
+            {
+                foreach (byte[] part in parts)
+                {
+                    joined.Write(part, 0, part.Length);
+                }
+                return joined.ToArray();
+            }
+        }
+
         [Fact]
         public void ProgramChangeReachesEveryTablet()
         {
@@ -107,12 +135,41 @@
         }
 
         [Fact]
+        public void NoteOnReachesEveryTabletWithBothDataBytes()
+        {
+            // A note on carries two data bytes, so unlike a program change all three MIDI bytes
+            // reach each destination.
+            Send(Message(0x93, 0x3C, 0x40));
+
+            Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet2Destination).Length == 3));
+            Assert.Equal(new byte[] { 0x93, 0x3C, 0x40 }, File.ReadAllBytes(tablet1Destination));
+            Assert.Equal(new byte[] { 0x93, 0x3C, 0x40 }, File.ReadAllBytes(tablet2Destination));
+            Assert.Equal(new byte[] { 0x93, 0x3C, 0x40 }, Assert.Single(dawActivity));
+        }
+
+        [Fact]
+        public void MessageSentOneByteAtATimeIsJoined()
+        {
+            byte[] message = Message(0xC3, 0x05, 0x00);
+            byte[][] parts = new byte[message.Length][];
+            for (int i = 0; i < message.Length; i++)
+            {
+                parts[i] = new byte[] { message[i] };
+            }
+            Send(parts);
+
+            Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet1Destination).Length == 2));
+            Assert.Equal(new byte[] { 0xC3, 0x05 }, File.ReadAllBytes(tablet1Destination));
+            Assert.Equal(new byte[] { 0xC3, 0x05, 0x00 }, Assert.Single(dawActivity));
+        }
+
+        [Fact]
         public void StageOneOfAnotherTypeRaisesNothing()
         {
             // The two messages differ in their first byte, 0x02 here and 0x01 next. Only the 0x01
             // message is expected to be reported.
             Send(new byte[] { 0x02, 0x00, 0x00, 0x00, 0xC3, 0x05, 0x00 });
-            Send(new byte[] { 0x01, 0x00, 0x00, 0x00, 0xC4, 0x06, 0x00 });
+            Send(Message(0xC4, 0x06, 0x00));
 
             Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet2Destination).Length > 0));
             // Extra time for any late event from the first message, so that Assert.Single would
@@ -122,6 +179,34 @@
         }
 
         [Fact]
+        public void TwoMessagesInOneWriteAreBothReportedInOrder()
+        {
+            Send(Join(Message(0xC3, 0x05, 0x00), Message(0xC4, 0x06, 0x00)));
+
+            Assert.True(TestPorts.WaitFor(() => dawActivity.Count == 2));
+            Assert.Collection(dawActivity,
+                first => Assert.Equal(new byte[] { 0xC3, 0x05, 0x00 }, first),
+                second => Assert.Equal(new byte[] { 0xC4, 0x06, 0x00 }, second));
+            Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet2Destination).Length == 4));
+            Assert.Equal(new byte[] { 0xC3, 0x05, 0xC4, 0x06 }, File.ReadAllBytes(tablet2Destination));
+        }
+
+        [Fact]
+        public void AWriteThatEndsInsideTheNextMessageLosesNothing()
+        {
+            // The first write holds all of one message and the first two bytes of the next.
+            Send(new byte[] { 0x01, 0x00, 0x00, 0x00, 0xC3, 0x05, 0x00, 0x01, 0x00 },
+                new byte[] { 0x00, 0x00, 0xC4, 0x06, 0x00 });
+
+            Assert.True(TestPorts.WaitFor(() => dawActivity.Count == 2));
+            Assert.Collection(dawActivity,
+                first => Assert.Equal(new byte[] { 0xC3, 0x05, 0x00 }, first),
+                second => Assert.Equal(new byte[] { 0xC4, 0x06, 0x00 }, second));
+            Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet1Destination).Length == 4));
+            Assert.Equal(new byte[] { 0xC3, 0x05, 0xC4, 0x06 }, File.ReadAllBytes(tablet1Destination));
+        }
+
+        [Fact]
         public void OnlyThisComputerCanConnect()
         {
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.2", 55501));
@@ -135,9 +220,24 @@
             // The Send that follows proves that the listener survived it.
             client.Client.LingerState = new LingerOption(true, 0);
             client.Client.Close();
-            Send(new byte[] { 0x01, 0x00, 0x00, 0x00, 0xC3, 0x05, 0x00 });
+            Send(Message(0xC3, 0x05, 0x00));
 
             Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet1Destination).Length == 2));
+        }
+
+        [Fact]
+        public void AMessageCutShortByTheClientIsDropped()
+        {
+            // The connection closes after the status byte, so the data bytes never arrive. Its
+            // leftover bytes must not be reported or mix with the next connection's message.
+            Send(new byte[] { 0x01, 0x00, 0x00, 0x00, 0xC3 });
+            Send(Message(0xC4, 0x06, 0x00));
+
+            Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet1Destination).Length > 0));
+            // Extra time for any late event, so that Assert.Single would catch it.
+            Thread.Sleep(200);
+            Assert.Equal(new byte[] { 0xC4, 0x06 }, File.ReadAllBytes(tablet1Destination));
+            Assert.Equal(new byte[] { 0xC4, 0x06, 0x00 }, Assert.Single(dawActivity));
         }
 
         [Fact]
@@ -156,6 +256,22 @@
             Assert.Empty(File.ReadAllBytes(tablet1Destination));
         }
 
+        [Fact]
+        public void OnlyTheTabletWithADestinationReceives()
+        {
+            // Tablet 2 loses its destination while tablet 1 keeps its own.
+            midiService.ConnectTabletToMidiDestination(Tablets.Tablet_2, "Unassigned");
+
+            Send(Message(0xC3, 0x05, 0x00));
+
+            Assert.True(TestPorts.WaitFor(() => new FileInfo(tablet1Destination).Length == 2));
+            // Extra time for any late write to tablet 2's file.
+            Thread.Sleep(200);
+            Assert.Equal(new byte[] { 0xC3, 0x05 }, File.ReadAllBytes(tablet1Destination));
+            Assert.Empty(File.ReadAllBytes(tablet2Destination));
+            Assert.Equal(new byte[] { 0xC3, 0x05, 0x00 }, Assert.Single(dawActivity));
+        }
+
         public void Dispose()
         {
             // Both services shut down before the port folder is deleted.
